RigidBodyActivate gives up as soon as it finds a target object that has no RigidBodyDynamics yet. It reports an error, never tries again, and the action does not end, even if the component is attached a moment later. Let designers choose, per action, how many further updates keep trying for the component before the error is reported. Actions that leave this unset must behave as they do today.

The action already tolerates a target that turns up late: update calls setInit again as long as GameObjObj is null. It has no such tolerance for the component. Once an object is found, GameObjObj is no longer null, so the condition in update is false from then on. If getComponent returned null on that one attempt, the else branch prints the error and nothing calls setInit again. Since notifyActionEnd sits only in the success branch, this action does not signal its end either. An object whose RigidBodyDynamics is attached slightly after the object itself is therefore never activated.

I want a number the designer can set on the action, next to Activate and with a description attribute like the one there. It counts retries rather than seconds or frames, because update is what drives them; one update is probably one frame, but the count holds either way. The default is 0, so existing actions keep the single attempt and the immediate error. Retrying without limit would be simpler, but it would change every existing action and would either hide a genuinely missing component or print the error on every update.

For the retry itself I reuse setInit instead of pulling the component part into its own method. It already does the lookup and the activation together, and start runs it in the same way. The retry in update requires rigidbody to be null, so an action that has already called startActivate does not call it a second time, even if DoneAction were not yet set on the next update. The counter goes back to zero in start, because the same action instance can probably be entered more than once and each entry should get its full allowance. The error moves behind a check that the retries are used up, so it appears once per run of failures and not on every attempt. The comment in that branch and the summary at the top both say that only a missing object is retried, so both need new wording.

Take a count of 3 and a component that appears before the second update. Today start finds the object, prints the error, and both updates do nothing. With the new condition start stays silent, the first update raises the counter to 1 and fails silently, and the second raises it to 2, finds the component, calls startActivate and ends the action. If the component never comes, the third update raises the counter to 3, the error is printed there, and later updates do nothing. With 0, the check 0 >= 0 holds in start, so the error comes at once as it does now. A negative value behaves like 0.

Tests should pin down those three cases, plus a second start after the retries have run out, which must get the full count again. An object found late by update should also still have all its retries, since the counter only moves once an object exists. I leave one thing alone on purpose: when the retries run out, the action still does not end, exactly as with a missing component today. Ending it there would let a state machine move on as if the activation had succeeded.

@@ -1,8 +1,9 @@
 /*
  * Finds a target object, first through the GameObjectRef and otherwise by character ID and
  * container. It then calls startActivate on the object's RigidBodyDynamics component and ends the
- * action once that succeeds. Start makes the first attempt, and update repeats the lookup only
- * while no object has been found, so a target that appears later is still activated.
+ * action once that succeeds. Start makes the first attempt, and update repeats the lookup
+ * while no object has been found, so a target that appears later is still activated. An object
+ * found without the component is tried again up to ComponentRetryCount times, once per update.
  */
 namespace app.fsm
 {
@@ -21,12 +22,19 @@
 
         [via.attribute.DescriptionAttribute("アクティベートのOnOff")]
         public bool Activate = true;
+
+        [via.attribute.DescriptionAttribute("RigidBodyDynamicsが無い時に再試行する回数（0で再試行しない）")]
+        public int ComponentRetryCount = 0;
         //=======================================================
 
         private app.Havok.RigidBodyDynamics rigidbody;
 
+        // Retries already spent on the missing component since the last start.
+        private int componentRetried = 0;
+
         public override void start(via.fsm.ActionArg arg)
         {
+            componentRetried = 0;
             setInit(arg);
         }
         public override void update(via.fsm.ActionArg arg)
@@ -37,6 +45,12 @@
             }
             if (GameObjObj == null)
             {
+                setInit(arg);
+            }
+            else if (this.rigidbody == null && componentRetried < ComponentRetryCount)
+            {
+                // The object is there but its component is not; spend one retry on it.
+                componentRetried++;
                 setInit(arg);
             }
         }
@@ -58,10 +72,10 @@
                     this.rigidbody.startActivate();
                     arg.notifyActionEnd();
                 }
-                else
+                else if (componentRetried >= ComponentRetryCount)
                 {
-                    // Once an object has been found, update no longer calls setInit, so a missing
-                    // component is reported here rather than retried.
+                    // No retries are left, so update no longer calls setInit for this object and
+                    // the missing component is reported here. Earlier failures stay silent.
                     via.debug.errorLine("RigidBodyDynamicsのコンポーネントが無い！！ " + arg.OwnerGameObject.Name);
                 }
             }
